The order dialog does not keep up with changes made elsewhere. If a colleague cancels, completes or voids the order on screen, or the order list is reloaded, the dialog stays open on an order that is no longer in the list. If a colleague records a delivery, the editable quantities keep their old values, so saving can overwrite that delivery. We want the dialog to close by itself once its order is gone, though never in the middle of an action started from it. Lines the operator has not touched should show the newly recorded delivery, and the operator's own entries must stay.

The dialog's lifetime hangs on one TaskCompletionSource, TCS. OnViewCommand creates it, shows the dialog, and waits; the comments there say the wait ends when the close button or OnActionCommand completes it. Nothing else does. When an order leaves the list, RemoveOrder takes the model out of OPEN_ORDER_STORE and stops, and ClearAsync empties both stores and returns. Neither tells the dialog anything, so it goes on displaying a model that the module has forgotten.

That is worse than a stale picture. OnActionCommand works on ViewModel.SelectedItem and returns when it is null. Once the model has left the bound list, the selection is probably cleared too, so the operator is probably left with buttons that do nothing and only the close button to get out. A reload has a similar effect: the list may hold the same order again, but as a new view model, while the dialog stays bound to the old one and no longer follows events.

The second gap is in the handling of OrderDeliveredArgs. Each matching line gets new DeliveredQuantity and IsDelivered values, but the editable pair, UserDeliveredQuantity and IsUserDelivered, is left alone. With no dialog open this does no harm, because OnViewCommand copies the server values into the editable pair before showing anything. With a dialog open, the operator keeps looking at the old figures, and the action handler probably sends the editable fields of every line when it saves.

Take a line with DeliveredQuantity 1 and UserDeliveredQuantity 1 when an event arrives carrying 2. Under the present lines the pair becomes 2 and 1, and saving that line would write 1 over the colleague's 2. Under the new lines the two values match before the event, so the line counts as untouched and both become 2. If the operator has already raised the editable quantity to 3, the values differ beforehand, so the server field becomes 2 and the editable one stays 3.

I have to make that comparison before the server fields are overwritten, because afterwards an untouched line looks edited. I also judge the line as a whole: if either the quantity or the delivered flag differs, both editable values stay. Following them separately could pair the operator's quantity with somebody else's flag, a combination nobody entered. Where both people changed the same line, the operator's explicit entry wins, as it does today.

Copying the server pair into the editable pair already appears twice in OnViewCommand, once before showing and once on Cancel. The event handler needs the same copy for untouched lines, so I give it one small method, ResetDeliveryEdits, and use it in all three places. Both existing uses assign the same two fields in the same order as before, so opening and cancelling behave as they do now.

For closing, the obvious approach is to have RemoveOrder compare ids and complete TCS directly. I prefer a check based on state: remember which model the dialog shows, and close if the lookup no longer returns that very instance. One check then serves a removal, a clear and a reload. Comparing instances matters in the reload case, where the same ProductOrderId can come back with a different view model before the check runs.

The check goes through the application dispatcher instead of running in place. Order events are probably handled on a background thread, while commands and the dialog belong to the UI thread. Posting keeps dialogOrder and the action counter on one thread, so neither needs a lock, and TCS is completed where the existing handlers complete it. Because it is posted and never waited for, RemoveOrder and ClearAsync cannot block on the UI, and ClearAsync still returns a completed task.

Closing in the middle of an action would be unpleasant. A payment or void started from the dialog probably puts its own windows on top, and the event for the operator's own action can arrive before the server call returns. So OnActionCommand counts itself as running, the check does nothing while the count is above zero, and a finally block lowers the count and runs the check again. I use a counter because a second press could overlap the first, and a boolean would be cleared by whichever finished first.

This also gives a sensible order when an action fails. If the operator accepts an order that a colleague has just cancelled, the catch block shows the error first, and only then does the finally block let the dialog close. If a cancel, complete, void or update succeeds, OnActionCommand has already completed the source with its own result, and the later TrySetResult from the check returns false without effect.

There is a related trap in OnActionCommand itself. It reads the TCS field after its awaits, and OnViewCommand replaces that field for each dialog. If the operator closes one dialog while its action is still running and opens another, the late result lands on the new source and closes the wrong dialog. I take the source at the start of the handler so that an action can only ever finish the dialog it came from.

Closing automatically uses DialogCloseResult.Cancel. The existing branch for that result rolls the editable fields back, which is right here, since unsaved deliveries on an order that has left the list have nowhere useful to go. I considered showing a message to explain the closure, but that needs a localized text I cannot confirm exists, and the order vanishing from the list at the same moment says much the same.

Some timings need care. An order can disappear while the dialog is still being shown, so OnViewCommand sets dialogOrder together with TCS and runs the check once after ShowMetroDialogAsync returns; that also covers an order removed just before the dialog opened. I leave dialogOrder set after the dialog closes, because a late check then only meets a finished source. The delivery handler still compares and writes without synchronizing with clicks, so a click at that exact instant can be lost; I accept that for now.

Tests should pin the delivery rule with the values above: 1 and 1 with an event of 2 gives 2 and 2, while an editable 3 survives. One case should differ only in IsUserDelivered and keep both editable values. For closing, a removal of the shown order should end the wait with Cancel, a removal of another order should leave it open, and a reload that brings back the same id should still close it. A removal during a running action should close the dialog only after that action has finished, including when it throws.

@@ -6,7 +6,9 @@
  * view model per order id in a concurrent lookup and mirrors it into an observable collection
  * bound to the UI. Command handlers call the server and then drop finished orders through
  * RemoveOrder, which clears both stores. The order dialog shares a TaskCompletionSource that
- * OnActionCommand or the close button completes.
+ * OnActionCommand or the close button completes; it is also completed once the order shown is
+ * no longer in the lookup. Deliveries recorded elsewhere reach the editable delivery fields of
+ * every line the operator has not changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,9 +81,20 @@
 
         /// <summary>
         /// Completion source for the order dialog that is currently open; OnViewCommand replaces it
-        /// each time, and the dialog close button and OnActionCommand complete it.
+        /// each time, and the dialog close button, OnActionCommand and
+        /// CloseDialogIfOrderGone complete it.
         /// </summary>
         private TaskCompletionSource<DialogCloseResult> TCS;
+        /// <summary>
+        /// Order shown by the dialog that TCS belongs to; used on the UI thread only. It stays set
+        /// after the dialog closes, which is harmless because TCS is completed by then.
+        /// </summary>
+        private OpenOrderInfoViewModel dialogOrder;
+        /// <summary>
+        /// Number of OnActionCommand calls still running; used on the UI thread only. While it is
+        /// above zero the dialog is not closed automatically.
+        /// </summary>
+        private int dialogActionCount;
 
         [Import]
         public OpenOrdersViewModel ViewModel { get; protected set; }
@@ -280,14 +293,13 @@
             if (!(param is OpenOrderInfoViewModel orderModel)) return;
             // Resets the editable delivery fields to the server values before showing the dialog,
             // so edits left from a previous dialog are dropped.
-            orderModel.Products.ToList().ForEach(o => 
-            {
-                o.IsUserDelivered = o.IsDelivered;
-                o.UserDeliveredQuantity = o.DeliveredQuantity;
-            });
+            orderModel.Products.ToList().ForEach(ResetDeliveryEdits);
             // A fresh completion source per dialog, so a result from an earlier dialog cannot
             // close this one.
             TCS = new TaskCompletionSource<DialogCloseResult>();
+            // Set together with TCS, so the automatic close always checks the order that this
+            // completion source belongs to.
+            dialogOrder = orderModel;
             var dialog = CompositionService.GetExportedValue<ManagerDialog>();
             // The dialog's close button resolves the wait with Cancel.
             dialog.CloseCommand = new SimpleCommand<object, object>((o) => TCS.TrySetResult(DialogCloseResult.Cancel));
@@ -300,17 +312,16 @@
             try
             {
                 await MessageService.ShowMetroDialogAsync(dialog);
-
-                // Returns once the close button or OnActionCommand completes TCS.
+                // Covers an order that was removed just before its dialog was opened.
+                CloseDialogIfOrderGone();
+
+                // Returns once the close button, OnActionCommand or CloseDialogIfOrderGone
+                // completes TCS.
                 var result = await dialog.WaitForCloseAsync(TCS);
                 // On Cancel, unsaved delivery edits are rolled back to the last server values.
                 if (result == DialogCloseResult.Cancel)
                 {
-                    orderModel.Products.ToList().ForEach(o =>
-                    {
-                        o.IsUserDelivered = o.IsDelivered;
-                        o.UserDeliveredQuantity = o.DeliveredQuantity;
-                    });
+                    orderModel.Products.ToList().ForEach(ResetDeliveryEdits);
                 }
             }
             catch (Exception ex)
@@ -369,6 +380,11 @@
             var command = (DialogCloseResult)Enum.Parse(typeof(DialogCloseResult), param.ToString());
             var model = ViewModel.SelectedItem;
             if (model == null) return;
+            // Taken before the first await, so a slow action can only complete the dialog it was
+            // started from and not one opened later.
+            var dialogSource = TCS;
+            // Holds back the automatic close until this action is done.
+            dialogActionCount++;
             try
             {
                 if (command != DialogCloseResult.Cancel)
@@ -421,7 +437,7 @@
                     case DialogCloseResult.Update:
                         // TrySetResult returns false without effect if the dialog was already
                         // closed.
-                        TCS.TrySetResult(command);
+                        dialogSource.TrySetResult(command);
                         break;
                 }
                 // Re-evaluates can-execute states after the status change.
@@ -430,6 +446,13 @@
             catch (Exception ex)
             {
                 await ShowErrorMessageAsync(ex);
+            }
+            finally
+            {
+                dialogActionCount--;
+                // The order may have been removed while the action was running, in which case the
+                // automatic close was held back until now.
+                CloseDialogIfOrderGone();
             }
         }
         private bool OnCanMarkDeliveredAllCommand(object param) => true;
@@ -539,7 +562,37 @@
                         OPEN_ORDER_STORE.Remove(model);
                     }
                 }, true);
-            }
+                CloseDialogIfOrderGone();
+            }
+        }
+        /// <summary>
+        /// Closes the order dialog with Cancel when the order it shows is no longer the one held
+        /// by the lookup, either because it was removed or because a reload replaced its model.
+        /// Does nothing while an action started from the dialog is running; OnActionCommand calls
+        /// this again when it ends.
+        /// </summary>
+        private void CloseDialogIfOrderGone()
+        {
+            // Posted to the UI thread, since orders are also removed from background threads. The
+            // caller does not wait for it.
+            System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+            {
+                var order = dialogOrder;
+                if (order == null || dialogActionCount > 0) return;
+                // Compared by instance, because a reload can bring the same id back with a new
+                // view model that the dialog is not bound to.
+                if (OPEN_ORDER_LOOKUP.TryGetValue(order.ProductOrderId, out var current) && ReferenceEquals(current, order)) return;
+                // No effect if the dialog was already closed.
+                TCS.TrySetResult(DialogCloseResult.Cancel);
+            });
+        }
+        /// <summary>
+        /// Sets the editable delivery fields of a line to the last known server values.
+        /// </summary>
+        private static void ResetDeliveryEdits(OpenOrderInfoProductViewModel product)
+        {
+            product.IsUserDelivered = product.IsDelivered;
+            product.UserDeliveredQuantity = product.DeliveredQuantity;
         }
         /// <summary>
         /// GetOrAdd builds a model only for an unseen id, setting fixed fields, commands and
@@ -750,8 +803,19 @@
                             var product = model.Products.Where(pr => pr.OrderLineId == state.OrderLineId).SingleOrDefault();
                             if (product !=null)
                             {
+                                // Checked before the server values change; afterwards an
+                                // untouched line would look edited.
+                                var isEdited = product.UserDeliveredQuantity != product.DeliveredQuantity
+                                    || product.IsUserDelivered != product.IsDelivered;
                                 product.DeliveredQuantity = state.DeliveredQuantity;
                                 product.IsDelivered = state.IsDelivered;
+                                // Untouched lines follow the server, so an open dialog shows the
+                                // delivery and does not save the old values over it. Lines the
+                                // operator has changed keep both edited values.
+                                if (!isEdited)
+                                {
+                                    ResetDeliveryEdits(product);
+                                }
                             }
                         }
                         break;
@@ -853,6 +917,8 @@
             {
                 OPEN_ORDER_STORE.Clear();
             }, true);
+            // A reload creates new view models, so a dialog bound to an old one is closed.
+            CloseDialogIfOrderGone();
             return Task.CompletedTask;
         }
         #endregion
